The driving test only checks UpArrow and RightArrow on their own. DownArrow and LeftArrow appear only in the case where all four arrows are held and cancel out, so a car that ignored them or moved them the wrong way could still pass. Each of the four directions should be checked.

Driving holds UpArrow for 60 frames and RightArrow for 30. It then asserts that the car sits at x = 1.5, z = 3, rounded to two places. Finally it holds all four arrows and checks that the car does not move. That last check only proves the four inputs cancel. It would still pass if DownArrow and LeftArrow did nothing while UpArrow and RightArrow also did nothing together, or if each pair cancelled some other way. Reverse and left steering never get a direct check of their own.

I want each missing direction pinned on its own. After the existing holds, I hold DownArrow for 60 frames and check that only z changes. At 3 units a second it should go from 3 back to 0, giving (1.5, 0.0). Then I hold LeftArrow for 30 frames and check that x goes from 1.5 back to 0, giving (0.0, 0.0). The first assertion shows that a car starting at the origin reaches (1.5, 3.0) with only those two holds. So the origin is the starting point, and a return to (0, 0) shows both the speed and the sign of the reverse keys. Doing one key at a time tells a failure in DownArrow apart from a failure in LeftArrow. One combined check would not.

The test will round the position three times, and the existing line spells out System.Math.Round twice inline. So I move that into a small helper next to Find that returns the rounded (x, z) pair of a transform. All three assertions then read as a tuple compared with a tuple. Two-place rounding stays, because many small per-frame steps leave float error. A value that lands a hair below zero rounds to -0.0. Double equality treats that the same as 0.0, so the tuple comparison still holds.

The all-arrows check stays as it is, after the new steps. It starts from wherever the car now stands, and it compares exact positions before and after, so moving it back to the origin does not affect it.

@@ -56,6 +56,15 @@
 	static GameObject Find(string name)
 	{
 		return Engine.objects.First(go => go.name == name);
+	}
+
+	/// <summary>
+	/// A transform's x and z rounded to two places, which absorbs the float error of many small
+	/// frame steps.
+	/// </summary>
+	static (double, double) Ground(Transform transform)
+	{
+		return (System.Math.Round(transform.position.x, 2), System.Math.Round(transform.position.z, 2));
 	}
 
 	[Fact]
@@ -385,7 +394,14 @@
 		Do("hold UpArrow 60", "hold RightArrow 30");
 		// One second of UpArrow gives z = 3 and half a second of RightArrow gives x = 1.5, so 3
 		// units a second along each axis.
-		Assert.Equal((1.5, 3.0), (System.Math.Round(car.position.x, 2), System.Math.Round(car.position.z, 2)));
+		Assert.Equal((1.5, 3.0), Ground(car));
+		// DownArrow and LeftArrow move the same 3 units a second the other way, each along its
+		// own axis only: a second of DownArrow brings z back to 0 and leaves x alone, then half a
+		// second of LeftArrow brings x back to 0.
+		Do("hold DownArrow 60");
+		Assert.Equal((1.5, 0.0), Ground(car));
+		Do("hold LeftArrow 30");
+		Assert.Equal((0.0, 0.0), Ground(car));
 		foreach (var key in new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow })
 		{
 			Input.SetKey(key, true);
